The coffee machine has no way to stop filling a cup on its own. Hot water keeps flowing until the user closes the hot-water valve by hand. If they react too late, the cup reaches 103 units, counts as overflowed, and its quality drops to 0.

I want an optional automatic dosing mode. It should close the hot-water valve once the cup holds a chosen amount, and let the form show how far the current cup has got and whether the dose was reached. The chosen amount must never be one that scores zero or overflows. With dosing off, the machine must behave exactly as it does today.

Today the cup only ever gets punished, never protected. Each tick `updateKavovar` refreshes the valves and works out `boiler_outlet` from `ValveHotWater.stats.Open`. It feeds `boiler.outFlow` into the press as `coffe.WaterIN`, and whatever comes out as `waterOut`/`coffeOut` goes into `cup.updateCup`. Once `cup.quantitycoffe + cup.quantitywater` reaches 103, `CoffeQuality` is forced to 0 and `cupOverflow` is set on every tick until `resetCup`. Nothing in the machine closes the hot-water valve. The form only toggles `kavovar.ValveHotWater.stats.Open` when the user clicks, so at ten ticks a second a late click easily ruins a cup.

The fix is a dosing option living in the machine itself, next to the other public control fields that the form writes each tick. I add `autoDose` (off by default, so nothing changes for existing behaviour) and `doseTarget`, the wanted cup content. I also add three outputs the form can read: `doseReached`, `CupLevel` and `DoseProgress`. The machine then closes the hot-water valve itself, by setting `ValveHotWater.stats.Open = false`. That is exactly the field the form already flips, so the valve ends up in a state the rest of the code already handles.

Where the check runs matters. One option is to run it right after `cup.updateCup`, on the freshest content. But then the closed state would only reach `valve.valveUpdate` and `boiler_outlet` on the next tick. Worse, if the user reopens the valve, one full tick of flow would pass before the check closes it again. So I run the check at the start of the tick, just before the four `valve.valveUpdate` calls. It uses `CupLevel` as stored at the end of the previous tick. The valve picture is then redrawn as closed in the same tick, and `boiler_outlet` is already false when the boiler is updated. Reopening the valve while the dose is reached has no effect at all.

`CupLevel` is filled at the end of the method, next to `BoilerWaterLevel` and `ReservoarWaterLevel`, from `cup.quantitycoffe + cup.quantitywater`. I declare it as a double. The cup's quantity type probably is an int, given the comparison with 103, but a double accepts either type without a cast. The form gets a live reading of the cup for free that way.

`resetCup` needs care. The scoring block runs before `cup.updateCup`, which gets the same flag by ref and empties the cup in that tick. At the start of a reset tick, `CupLevel` still holds the old, full cup. Without a guard the check would close the valve and set `doseReached` on a brand new cup. So the check is skipped while `resetCup` is true, and the scoring block clears `doseReached` along with `cupOverflow`. At the end of that tick `CupLevel` is recomputed from the emptied cup, so the next tick starts from a low level.

When `autoDose` is switched off, `doseReached` is cleared at the start of the tick. A stale "dose reached" never lingers in the UI after the user disables dosing. Switching dosing off does not reopen the valve; that stays a user decision, as now.

The target has to be clamped. The scoring block gives 0 to any cup under 10 units, and the overflow check fires at 103. A dose below 10 would produce a guaranteed zero-quality cup. A dose of 103 or more would never trigger before the overflow does. A small private `effectiveDose()` clamps `doseTarget` into 10..102, using two private constants so the bounds are named once. Clamping on use rather than on assignment keeps `doseTarget` a plain public field, like all the others the form writes.

`DoseProgress` is `CupLevel * 100.0 / effectiveDose()`, capped at 100. The divisor is at least 10, so there is no division by zero. The cap matters because the cup can go past the dose. The press probably still delivers what it already holds for a moment after the water stops, and `waterOut`/`coffeOut` come from `coffe` rather than straight from the valve. The level itself is not capped; the form should see the real amount.

Example one, with `autoDose` on and `doseTarget` 90. Say the cup ends a tick at 88: the next tick starts with `CupLevel` 88, no action, the valve stays open and the cup climbs. The tick ending at 91 stores `CupLevel` 91. On the following tick the check sees 91 ≥ 90, closes the valve before `valveUpdate`, and sets `doseReached`, and `boiler_outlet` is false in that tick. Under the present code the same cup keeps filling until it hits 103. `CoffeQuality` becomes 0, and at the next `resetCup` the cup adds 0 to `QualityPts`.

Example two: `doseTarget` is 5. `effectiveDose()` returns 10, so the valve closes once the cup holds at least 10 units. That cup passes the "under 10 scores 0" test and keeps whatever quality the temperature bands left it. A `doseTarget` of 150 becomes 102, which still stops before the overflow threshold, with the caveat about press after-flow above.

What stays as it was: with `autoDose` false, nothing in the new check touches the valve. `doseReached` stays false. The scoring, overflow, temperature bands and cup update run in the same order with the same values. The only additions visible to callers are new public fields; every field the form uses keeps its name and meaning. The comment above `boiler_outlet` describes when hot water may leave the boiler. I extend it to say that automatic dosing can hold the valve closed, so it stays true.

The steam valve and boiler fill valve are untouched. Only hot water reaches the press and the cup through `boiler.outFlow`, so closing the hot-water valve is enough.

A test should pin down several things. With dosing off, a cup filled past 103 still sets `cupOverflow` and zero quality. With dosing on and a target of 90, `ValveHotWater.stats.Open` becomes false on the tick after `CupLevel` first reaches 90, and stays false even if reopened. A `resetCup` tick never sets `doseReached`, and clears it. Targets of 5 and 150 behave as 10 and 102. `DoseProgress` never exceeds 100.

@@ -50,6 +50,14 @@
         public double QualityPts = 0;
         public bool cupOverflow = false;
         public bool destroyMeltedCoffe = false;
+        //automatické dávkování - zavře ventil horké vody, jakmile hrnek dosáhne nastaveného množství
+        public bool autoDose = false; // zapnutí automatického dávkování
+        public int doseTarget = 90; // požadované množství v hrnku (káva + voda)
+        public bool doseReached = false; // příznak, že dávka byla dosažena a ventil horké vody zavřen
+        public double CupLevel = 0; // aktuální obsah hrnku pro vnější zobrazení
+        public double DoseProgress = 0; // naplnění hrnku vůči dávce v procentech (max 100)
+        private const int doseMin = 10; // pod touto hodnotou se hrnek hodnotí nulou
+        private const int doseMax = 102; // od 103 hrnek přetéká
 
         //samotná metoda kavovaru - funguje jak hardware, tj. vyvolá se 10x za sekundu
         public void updateKavovar(PictureBox Valve_Steam, PictureBox Valve_HotWater, PictureBox Valve_WaterFill, PictureBox Boiler_WaterLevel, double HeatPower, PictureBox PressUP, PictureBox PressDOWN, PictureBox WaterLevel_Reservoar, PictureBox Valve_ValveIN, PictureBox pict_boxCoffe, PictureBox pressUP_highLimit, PictureBox pressUP_downLimit, PictureBox pressDOWN_highLimit, PictureBox pressDOWN_downLimit, PictureBox pic_mlynek, PictureBox pic_Coffe)
@@ -61,6 +69,15 @@
 
             ValveReservoarFill.valvePic = Valve_ValveIN; //plneni nadrze
 
+            //automatické dávkování - podle obsahu hrnku z minulého cyklu se ventil horké vody zavře
+            //ještě před aktualizací ventilů, aby v tomto cyklu už voda neodtékala
+            //při výměně hrnku se nekontroluje, hodnota CupLevel ještě patří starému hrnku
+            if (!autoDose) doseReached = false;
+            else if (!resetCup && CupLevel >= effectiveDose())
+            {
+                ValveHotWater.stats.Open = false;
+                doseReached = true;
+            }
             valve.valveUpdate(ref ValveSteam); //zmena stavu ventilu
             valve.valveUpdate(ref ValveHotWater);
             valve.valveUpdate(ref ValveBoilerFill);
@@ -113,7 +130,7 @@
 				reservoar.outFlow = false;
 			}
 			// Hot water can leave the boiler while it has water, or while it is being refilled in
-			// the same tick.
+			// the same tick. With automatic dosing the valve stays closed once the dose is reached.
 			if (ValveHotWater.stats.Open && (boiler.WaterLevel > 0 || reservoar.outFlow)) boiler_outlet = true; else boiler_outlet = false;
                 boiler.updateBoiler(boiler_heatPower, ref BoilerTemp, 44, ref Boiler_WaterLevel, boiler_tributary, boiler_outlet); //aktualizace stavu boileru, teploty...
 			// The temperature is floored at 6 after each update.
@@ -226,6 +243,7 @@
                 AverageQuality = QualityPts / NbOfCups;
                 CoffeQuality = 100;                
                 cupOverflow = false;
+                doseReached = false; // nový hrnek, dávkuje se znovu
             }
                 // The cup gets the same resetCup flag, so it is emptied in the tick that scores
                 // it.
@@ -245,6 +263,18 @@
 
             BoilerWaterLevel = boiler.WaterLevel;
             ReservoarWaterLevel = reservoar.WaterLevel;
+            //obsah hrnku po aktualizaci, použije se pro dávkování v příštím cyklu
+            CupLevel = cup.quantitycoffe + cup.quantitywater;
+            DoseProgress = CupLevel * 100.0 / effectiveDose();
+            if (DoseProgress > 100) DoseProgress = 100;
+        }
+
+        //platná dávka - omezená tak, aby hrnek nebyl hodnocen nulou ani nepřetekl
+        private int effectiveDose()
+        {
+            if (doseTarget < doseMin) return doseMin;
+            if (doseTarget > doseMax) return doseMax;
+            return doseTarget;
         }
     }
 }
